A permanent cut, where outer expressions are inlined into what remains of the report, is only possible through copyAndCutSel, which never tracks a place. Code that cuts with a place gets the report with its expressions not inlined and would have to repeat the inlining steps itself, which is easy to get wrong. Such callers should be able to complete their cut afterwards, permanently or not, and obtain either the finished report alone or the usual manipulation result. Existing calls must return what they return today. The comment claiming the clipboard is empty after copyAndCutSel is wrong and should be corrected.

There are two ways into a cut here, and they differ in more than the place. copyAndCutSelWithPlace accepts a placeOrNull and returns a CutResult whose expressions are not inlined, as its comment says. copyAndCutSel calls it with null for the place, and only then, if permanent is true, does the inlining. So a caller can have a place or a permanent cut, but not both. The inlining sits in the middle of copyAndCutSel, between the cut and the building of the NewManipResult, and nothing outside can reach it.

The block is short but not obvious. It takes the outer and inner expressions from the CutResult, concatenates them into all_exprs, subtracts the outers from the inners, and hands all three sets to CutInliner.inline with the report and the schema. The existing comment explains the subtraction: without it an expression present in both sets would be inlined twice. Someone who cuts with a place and wants a permanent result has to know that rule and copy it. CutAndPaste passes a real place, while GroupBy, Expander and GridIntoChartManip use the same entry point with null; any of them that needed inlining would face the same copying.

The first idea the code suggests is a permanent flag on copyAndCutSelWithPlace. I decide against it. The method would have to rebuild a CutResult around the inlined report, carrying over caret, shape, clipboard, place and both dictionaries, and it would then be unclear whether the dictionaries still describe pending work. It would also put two neighbouring bool arguments on a method whose sibling copyAndCutSel already has permanent and beforePaste side by side, which is easy to swap by mistake. The second idea, a place argument on copyAndCutSel, fails for another reason: NewManipResult.create is given a report, a caret, a shape, a clipboard and an ExprResult, so a place passed in would have no way out.

What fits is to make the second half of the work a step of its own that starts from a CutResult. inlineOuterExprs takes the schema and a CutResult and returns the report with the outers inlined. finishCut takes the same two plus permanent, picks either that report or cut_result.getReport(), and builds the NewManipResult exactly as copyAndCutSel does now. copyAndCutSel then becomes the cut followed by finishCut, so there is one copy of the order-sensitive part. A caller with a place keeps its CutResult for the place and asks for whichever of the two it needs.

Take a cut whose outer expressions are a and whose inner ones are a and b. Today copyAndCutSel with permanent true computes all_exprs from both sets, reduces the inners to b, and calls CutInliner.inline with outers a and inners b. With the new lines it reaches the same call with the same values, through finishCut. The same cut made by copyAndCutSelWithPlace with a real place today ends with the report not inlined and the raw sets a and a, b in the caller's hands. Afterwards, passing that CutResult to finishCut with permanent true gives the same inlining call, a and b, without the caller knowing about the subtraction.

With permanent false nothing is inlined: finishCut uses cut_result.getReport() directly, which is what copyAndCutSel returns now. When the outer set is empty and permanent is true, CutInliner.inline is still called, as it is today. I do not add a shortcut for that, because whether the inliner leaves such a report untouched would have to be checked first, and it is not part of this need.

One trap deserves a comment. Neither new method changes the CutResult, so its getReport() still gives the version that is not inlined; a caller must go on with the returned report. The other question is whether the place stays valid after inlining. The present code already pairs the caret from the CutResult with the inlined report, so positions are treated as surviving it, and the place is probably no different, but that is worth a test.

The comments need attention too. The one above copyAndCutSel says the clipboard is EMPTY, while the method passes cut_result.tryGetClipboard() on and says so just before returning. The class comment speaks of "this function" and says expressions are not inlined, which is already untrue for a permanent cut. Both should say what happens, and the comments on the place-taking methods should point to the finishing step.

Tests should pin that copyAndCutSel gives the same report, caret, shape and clipboard as cutting with a null place and finishing, for both values of permanent. Another should cut with a real place where one expression is both outer and inner, finish permanently, and check that it is inlined once and that the place still points to the same content.

@@ -16,14 +16,16 @@
 
 namespace genrap.manip.impl.complex {
 /**
- *  This function takes care about steps connected with changing dragedNbrs.
- *  Exprs are not inlined.
+ *  Cutting of selections. A cut has two steps: copyAndCutSelWithPlace takes the selection out and
+ *  leaves exprs not inlined, finishCut inlines them if needed and builds the final result.
+ *  copyAndCutSel does both steps at once, for callers that have no place to follow.
  */
 
 public class Cut
 {
 	/// <summary>
 	/// Cuts without keeping a chunk layout for pasting (beforePaste false).
+	/// Exprs are not inlined, see finishCut and inlineOuterExprs.
 	/// </summary>
 	public static CutResult copyAndCutSelWithPlace(ERSchema schema, ReportSchema report, RSSel sel, RSPlace placeOrNull)
 	{
@@ -32,7 +34,8 @@
 
 	/**
  	 *  This function takes care about steps connected with changing dragedNbrs.
- 	 *  Exprs are not inlined.
+ 	 *  Exprs are not inlined. To make the cut permanent, pass the result to finishCut, or to
+ 	 *  inlineOuterExprs if only the report is needed.
 	 */
 
 	public static CutResult copyAndCutSelWithPlace(ERSchema schema, ReportSchema report, RSSel sel, RSPlace placeOrNull, bool beforePaste)
@@ -54,7 +57,7 @@
 	}
 
 	/**
- 	 *	Clipboard is EMPTY, after using this function.
+ 	 *	Cuts without following any place. The clipboard from the cut is handed on in the result.
  	 *	Outer expressions are moved to the inner ones if permanent == true.
  	 *  beforePaste =  should we use 'chunks' instead of grids while cutting (usefull for cutAndPaste).
 	 */
@@ -62,19 +65,36 @@
 	public static NewManipResult copyAndCutSel(ERSchema schema, ReportSchema report, RSSel sel, bool permanent, bool beforePaste)
 	{
 		CutResult cut_result = copyAndCutSelWithPlace(schema, report, sel, null, beforePaste);
-		report = cut_result.getReport();
-		// When permanent is true, outer expressions are inlined into the remaining content. Outer
-		// expressions are first subtracted from the inner ones, so each expression is inlined only
-		// once while all_exprs still resolves both.
-		if (permanent) {
-			ExprDict outers = cut_result.getOuterExprs();
-			ExprDict inners = cut_result.getInnerExprs();
-			ExprDict all_exprs = ExprDictHelper.concat(outers, inners);
-			inners = ExprDictHelper.remove(inners, outers);
-			report = CutInliner.inline(all_exprs, outers, inners, report, schema);
-		}
+		return finishCut(schema, cut_result, permanent);
+	}
+
+	/**
+	 *  Second step of a cut: turns the result of copyAndCutSelWithPlace into a manipulation result.
+	 *  Outer expressions are inlined into the remaining content if permanent == true.
+	 *  The place is not handed on, a caller that needs it keeps cut_result.
+	 */
+
+	public static NewManipResult finishCut(ERSchema schema, CutResult cut_result, bool permanent)
+	{
+		ReportSchema report = permanent ? inlineOuterExprs(schema, cut_result) : cut_result.getReport();
 		// The clipboard from the cut is handed on in the result.
 		return NewManipResult.create(report, cut_result.getCaret(), cut_result.getShape(), cut_result.tryGetClipboard(), ExprResult.createFromSel());
+	}
+
+	/**
+	 *  Returns the report left by the cut, with outer expressions inlined into the remaining content.
+	 *  cut_result itself is not changed, its report still has the exprs not inlined.
+	 */
+
+	public static ReportSchema inlineOuterExprs(ERSchema schema, CutResult cut_result)
+	{
+		ExprDict outers = cut_result.getOuterExprs();
+		ExprDict inners = cut_result.getInnerExprs();
+		// Outer expressions are subtracted from the inner ones, so each expression is inlined only
+		// once while all_exprs still resolves both.
+		ExprDict all_exprs = ExprDictHelper.concat(outers, inners);
+		inners = ExprDictHelper.remove(inners, outers);
+		return CutInliner.inline(all_exprs, outers, inners, cut_result.getReport(), schema);
 	}
 }
 
